The contact editor shows the web site and e-mail address of an owner or supplier, but only as text. To visit the site or write to the contact, the user has to select the value, copy it and paste it into another program.

A double-click on the web field should open the site in the default browser, and one on the e-mail field should start a message in the default mail program. A site typed without its protocol should work too. Empty or unusable values should do nothing, and a failed launch must not crash the application.

The editor gives the e-mail and web values a row each through `AddRow`, and when an item is shown it fills `txtEmail` and `txtWeb` with the trimmed values of the contact, or with empty strings for a new one. The only event the constructor hooks is `ItemShown`. Nothing reacts to the user acting on those two boxes, so values whose whole purpose is to reach someone stay inert text.

I want the gesture to live on the fields themselves. A button or a menu entry would need a caption, and the rows take keys such as `LST_WEB`, which are probably looked up in translated resources I would then have to extend. A double-click needs no text and no layout change. `OCTextBox` is probably a descendant of the standard text box, so `DoubleClick` should be available and the usual word selection should still happen; that is worth checking by hand. The price is discoverability, which I accept for now and record in the class comment.

The handlers read the boxes rather than `SelectedItem`. That way a new contact, for which `SelectedItem` is null, works as soon as something is typed, and a corrected address can be tried before it is stored. Opening a site or a message writes nothing to the contact. The callers that build the editor, call `BindToObject` and then save or delete the selected item have nothing to change.

For the web field, people commonly leave out the protocol. With `www.domaine.example` in the box, a double-click today launches nothing. With the new handler the text has no `://`, so it gets `http://` in front, `Uri.TryCreate` accepts it, and the browser is asked for `http://www.domaine.example/`. A value already starting with `https://` keeps its protocol. I prefer `http` as the fallback because an old site may not answer on `https`, while a modern one normally redirects.

The shell will open far more than web pages, so I only hand it a parsed absolute address whose scheme is http or https. Something like `ftp://domaine.example` is therefore ignored, as is text that does not parse. One limit remains: an address without protocol that carries another full address in its query contains `://`, gets no prefix, and does nothing. Conversely, a filler such as `n/a` parses as a host and a path, so the browser opens on an error page. Both are harmless, and guessing harder would cost more than it brings.

For the e-mail field I only require an `@` that is not the first character. Real validation would reject odd but working addresses, and the mail program judges better than I do. `info@domaine.example` gives `mailto:info@domaine.example`, whereas an empty box or `info` alone gives nothing. The address is escaped so that a space or a question mark cannot alter the structure of the `mailto:` target, and the `@` is restored afterwards because some mail programs probably handle `%40` badly there.

Both handlers end in one helper that starts the target. I set `UseShellExecute` explicitly because its default differs between .NET Framework and newer .NET, and without it an address would be treated as an executable name. A machine with no mail program makes `Process.Start` throw a `Win32Exception`, which would otherwise escape from an event handler. The helper shows the system's own message in a warning box with the target as its title, so again no new translated text is needed. I catch only that exception, since anything else would point to a genuine mistake.

A test should pin the decision about what gets opened: the prefix for a bare host, an untouched `https` address, silence for an empty box, for another scheme and for an e-mail without `@`. The launch itself is better checked manually, because an automated test would start real programs. That check should include a contact not yet saved, and a machine with no mail program configured.

@@ -1,6 +1,8 @@
 namespace MibeTo.Application.Component
 {
 	using System;
+	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 
 	using MibeTo.Controls;
@@ -9,7 +11,8 @@
 	/// <summary>
 	/// Editeur des propriétaires et des fournisseurs : celui des listes de référence, avec
 	/// l'adresse et les moyens de joindre le contact. BindToObject recopie les champs dans un
-	/// contact, que ContactEditControl enregistre ensuite.
+	/// contact, que ContactEditControl enregistre ensuite. Un double-clic sur le site ou sur
+	/// l'e-mail ouvre le navigateur ou le programme de messagerie.
 	/// </summary>
 	public class ContactControlEditor : BaseItemControlEditor
 	{
@@ -46,6 +49,8 @@
 			AddRow("LST_EMAIL", txtEmail);
 			AddRow("LST_WEB", txtWeb);
 
+			txtEmail.DoubleClick += new EventHandler(txtEmail_DoubleClick);
+			txtWeb.DoubleClick += new EventHandler(txtWeb_DoubleClick);
 			this.ItemShown += new EventHandler(ContactControlEditor_ItemShown);
 		}
 		#endregion
@@ -92,5 +97,49 @@
 			txtEmail.Text = contact == null ? string.Empty : contact.Email.Trim();
 			txtWeb.Text = contact == null ? string.Empty : contact.Web.Trim();
 		}
+
+		/// <summary>
+		/// Commence un message à l'adresse saisie ; rien sans adresse utilisable.
+		/// </summary>
+		private void txtEmail_DoubleClick(object sender, EventArgs e)
+		{
+			string address = txtEmail.Text.Trim();
+			if (address.IndexOf('@') > 0)
+				OpenTarget("mailto:" + Uri.EscapeDataString(address).Replace("%40", "@"));
+		}
+
+		/// <summary>
+		/// Ouvre le site saisi ; une adresse sans protocole est prise en http.
+		/// </summary>
+		private void txtWeb_DoubleClick(object sender, EventArgs e)
+		{
+			string address = txtWeb.Text.Trim();
+			if (address.Length == 0)
+				return;
+			if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+				address = "http://" + address;
+
+			Uri uri;
+			if (Uri.TryCreate(address, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+				OpenTarget(uri.AbsoluteUri);
+		}
+
+		/// <summary>
+		/// Ouvre la cible avec le programme par défaut du système.
+		/// </summary>
+		private static void OpenTarget(string target)
+		{
+			ProcessStartInfo startInfo = new ProcessStartInfo(target);
+			startInfo.UseShellExecute = true;
+			try
+			{
+				Process.Start(startInfo);
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show(ex.Message, target, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
